The view setup tests cannot tell whether a saved view keeps its identity. The data stub gives ID 41 to every new view, and it reads every saved view back as 41, even the opened view that is saved as 9. A setup that lost a view's ID and stored a duplicate would therefore pass unnoticed.

Each new view should get its own ID, starting from 41, and a saved view should be read back under the ID it was saved with. The tests should cover own IDs, repeated saves, field order and grouping after reading back, and both indexed-view choices.

The weakness starts in ScreenData.Scalar. When the view ID at position 1 is 0, it returns 41, and otherwise it returns the ID it was given. That is enough for a single save. It says nothing useful about a second save, because every view that arrives with 0 gets the same number. The stub also keeps no record of the number it handed out.

SavedViewReadBack has the matching flaw. It puts the last entry of SavedDefinitions into a GetView table and then always calls GetView("41"). The view built by OpenSetupView has ID 9, so the round-trip test saves a view as 9 and then asks for it as 41. The test still works, because the table holds one row whatever ID is asked for, but the ID plays no part in what is checked.

Take a concrete sequence. A new view is saved, read back, opened again and saved again. If the setup passes the ID along, the present Scalar returns 41 and then 41. If the setup drops the ID and passes 0 the second time, the present Scalar also returns 41 and then 41. A correct update and an accidental duplicate look identical, and that is the mistake most worth catching in a form that both creates and edits views.

I therefore let new views count upwards from 41. With the counter, the correct sequence still gives 41 and 41, while the faulty one gives 41 and 42. The first new view keeps the number that the present assertion expects, so that assertion stands as it is. A non-zero ID still comes back unchanged: 9 gives 9.

The stub also has to remember what it returned. I add a public list of IDs beside SavedDefinitions, filled in the same call, so that both lists have one entry per stored definition in the same order. SavedDefinitions keeps its type and content, since other parts of the test project may read it. A dictionary keyed by ID would be an alternative, but it would overwrite the first entry on a repeated save and hide the very sequence I want to assert.

With that list, SavedViewReadBack can ask for the last saved ID instead of a fixed one. It keeps its signature and still throws through Last() when nothing has been saved. For the opened view the argument changes from "41" to "9"; for a first new view it stays "41". The new-view test already shows that the ID of the result is 41 although the view was saved with 0, so GetView probably takes the ID from its argument.

Opening the form needs some tidying as well. The constructor call with the same trailing arguments and the following Show() appear in OpenSetupView, in the second half of the round-trip test and in the new-view test. The new cases would add several more copies. I move the call into one helper that takes an IView, with null meaning a new view, and OpenSetupView delegates to it after building its view.

That helper answers the field lists itself before it constructs the form, so no test has to remember that order. Opening a second form in one test answers them again with fresh empty tables, which does no harm. OpenSetupView keeps its params signature, and ViewFieldCustomizerTests, which calls it without arguments, still gets the view with ID 9 and no fields. I give the helper its own name rather than making it an overload, because a bare null would be a confusing argument next to a params array.

The grouped-fields test currently inspects only the view object handed to SaveView. That shows the order Route, Client, Work Order in memory, but not that the stored definition carries it. I extend the test to read the view back and compare the names again, together with IsGroup, which should be true, true and false. I leave DefaultSortIndex and FilterType out of the read-back check, because whether the definition holds them in the same form still has to be checked.

The round-trip test for the optimization and indexed-view choices only ever clears chkUseIndexedView. If reading a definition always produced an unchecked box, that test would pass. Running it as a theory with true and false closes the gap: for true the second form must show a checked box, and for false an unchecked one. A constant value then fails one of the two cases. The optimization method stays SmallResultSet in both, because the indexed-view box is the one with an untested state.

Three further cases cover identity. An opened view must be stored once, under 9, and read back as 9. A new view that is read back and saved again must leave the IDs 41 and 41. Two separate new views must leave 41 and 42, with the names Rush orders and Stock orders in the order they were saved. The last case also guards the stub, because a return to a fixed number would break it.

In the reopening case I type the name again before the second click. The GetView answer has only a Definition column, and whether the name travels inside the definition is a separate question. An empty name might make the setup refuse the save, and a message box would then hold up the test. Typing it again keeps the case about the ID alone. For the same reason I check the entered name on the view passed to SaveView, not on the one read back.

I considered asserting on SavedViews[1].ID instead of recording what Scalar returns. That would look at the object after the save has finished, and the save may well have written the new ID into it by then. The number the stub returns depends directly on the ID that arrived at the procedure, so a lost ID cannot be covered up afterwards. It is the more honest thing to compare.

The effect on other tests should be small. TwoLocations and ReasonData derive from ScreenData and merely inherit one more public list and a private counter. A test elsewhere that saves two new views and expects 41 for both would now see 42 for the second, and one that reads back an opened view would see that view's own ID. I consider both results correct, but any other use of SavedViewReadBack is worth checking.

@@ -24,8 +24,16 @@
         /// </summary>
         public List<IView> SavedViews = new List<IView>();
 
-        /// <summary>The definitions SaveView stored; a new view (@ViewID 0) is given ID 41.</summary>
+        /// <summary>The definitions SaveView stored, in the order of the saves.</summary>
         public List<string> SavedDefinitions = new List<string>();
+
+        /// <summary>
+        /// The ID each entry of SavedDefinitions was stored under. New views (@ViewID 0) are given
+        /// 41, 42 and so on, so a view that loses its ID between two saves shows up under another.
+        /// </summary>
+        public List<int> SavedViewIDs = new List<int>();
+
+        private int m_nextViewID = 41;
 
         public override bool SaveView(IView View, ItemsToUserList Users)
         {
@@ -43,8 +51,12 @@
             // read back.
             SavedDefinitions.Add((string)parameters[13]);
             // Position 1 holds the view ID; any non-zero ID comes back unchanged, so the opened
-            // view 9 is returned as 9.
-            return (int)parameters[1] == 0 ? 41 : parameters[1];
+            // view 9 is returned as 9. A new view takes the next ID of the counter.
+            int id = (int)parameters[1];
+            if (id == 0)
+                id = m_nextViewID++;
+            SavedViewIDs.Add(id);
+            return id;
         }
 
         protected override int Execute(string procedure, params object[] parameters)
@@ -60,7 +72,8 @@
             // nothing was saved, so call this only after a save.
             Procedures["GetView"] = Table("Definition");
             Procedures["GetView"].Rows.Add(SavedDefinitions.Last());
-            return GetView("41");
+            // The view is asked for under the ID that its save returned.
+            return GetView(SavedViewIDs.Last().ToString());
         }
     }
 
@@ -72,9 +85,15 @@
         /// </summary>
         private FormSetupView OpenSetupView(params ViewField[] fields)
         {
-            AnswerFieldLists();
             BaseView view = new BaseView { ID = 9, Name = "Late orders", DataType = ViewDataType.View };
             view.Fields.AddRange(fields);
+            return OpenSetupViewOn(view);
+        }
+
+        /// <summary>Opens the setup on the given view; null opens it for a new view.</summary>
+        private FormSetupView OpenSetupViewOn(IView view)
+        {
+            AnswerFieldLists();
             FormSetupView setup = new FormSetupView(view, m_oData, null, false, ViewTypes.WorkOrder);
             // Show creates the controls, which lets Find reach them.
             setup.Show();
@@ -106,43 +125,96 @@
             // Field indexes are renumbered to follow the new order.
             Assert.Equal(new[] { 0, 1, 2 }, saved.Fields.Select(f => f.FieldIndexInView));
             Assert.Equal(WorkOrderViewFilterType.OuterJoin, saved.FilterType);
-        }
-
-        [Fact]
-        public void AViewSavedInTheSetupIsReadBackWithItsOptimizationAndIndexedViewChoices()
+
+            // The stored definition carries the order and the grouping too, not only the view
+            // object that was handed to SaveView.
+            IView readBack = m_oData.SavedViewReadBack();
+            Assert.Equal(new[] { "Route", "Client", "Work Order" }, readBack.Fields.Select(f => f.Name));
+            Assert.Equal(new[] { true, true, false }, readBack.Fields.Select(f => f.IsGroup));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AViewSavedInTheSetupIsReadBackWithItsOptimizationAndIndexedViewChoices(bool useIndexedView)
         {
             using (FormSetupView setup = OpenSetupView(new ViewField { Name = "Work Order", DBTable = ViewFieldDBTable.WorkOrders, FieldType = ViewFieldType.WorkOrder }))
             {
                 // The enum value is used as the combo index.
                 Find<ComboBox>(setup, "ComboBoxOptimizationMethod").SelectedIndex = (int)ViewOptimizationMethod.SmallResultSet;
-                Find<CheckBox>(setup, "chkUseIndexedView").Checked = false;
+                Find<CheckBox>(setup, "chkUseIndexedView").Checked = useIndexedView;
                 Find<Button>(setup, "buttonOK").PerformClick();
             }
 
             // The second form is built from the definition that was read back, so its controls
             // show what survived saving.
-            using (FormSetupView setup = new FormSetupView(m_oData.SavedViewReadBack(), m_oData, null, false, ViewTypes.WorkOrder))
-            {
-                setup.Show();
+            using (FormSetupView setup = OpenSetupViewOn(m_oData.SavedViewReadBack()))
+            {
                 Assert.Equal((int)ViewOptimizationMethod.SmallResultSet, Find<ComboBox>(setup, "ComboBoxOptimizationMethod").SelectedIndex);
-                Assert.False(Find<CheckBox>(setup, "chkUseIndexedView").Checked);
+                Assert.Equal(useIndexedView, Find<CheckBox>(setup, "chkUseIndexedView").Checked);
             }
         }
 
         [Fact]
         public void ANewViewSavedInTheSetupIsReadBackUnderTheIDItWasGiven()
         {
-            AnswerFieldLists();
             // A null view opens the form for a new view, which is saved with ID 0.
-            using (FormSetupView setup = new FormSetupView(null, m_oData, null, false, ViewTypes.WorkOrder))
-            {
-                setup.Show();
+            using (FormSetupView setup = OpenSetupViewOn(null))
+            {
                 Find<TextBox>(setup, "textBoxName").Text = "Rush orders";
                 Find<Button>(setup, "buttonOK").PerformClick();
             }
 
-            // 41 is the ID that Scalar gives to a view saved with ID 0.
+            Assert.Equal("Rush orders", m_oData.SavedViews.Single().Name);
+            // 41 is the ID that Scalar gives to the first view saved with ID 0.
             Assert.Equal(41, m_oData.SavedViewReadBack().ID);
+        }
+
+        [Fact]
+        public void AnOpenedViewIsSavedAndReadBackUnderItsOwnID()
+        {
+            using (FormSetupView setup = OpenSetupView(new ViewField { Name = "Work Order", DBTable = ViewFieldDBTable.WorkOrders, FieldType = ViewFieldType.WorkOrder }))
+                Find<Button>(setup, "buttonOK").PerformClick();
+
+            Assert.Equal(9, m_oData.SavedViewIDs.Single());
+            Assert.Equal(9, m_oData.SavedViewReadBack().ID);
+        }
+
+        [Fact]
+        public void ANewViewOpenedAgainAfterItsFirstSaveIsSavedUnderTheSameID()
+        {
+            using (FormSetupView setup = OpenSetupViewOn(null))
+            {
+                Find<TextBox>(setup, "textBoxName").Text = "Rush orders";
+                Find<Button>(setup, "buttonOK").PerformClick();
+            }
+
+            using (FormSetupView setup = OpenSetupViewOn(m_oData.SavedViewReadBack()))
+            {
+                // The name is typed again, so this save does not depend on the definition
+                // carrying it.
+                Find<TextBox>(setup, "textBoxName").Text = "Rush orders";
+                Find<Button>(setup, "buttonOK").PerformClick();
+            }
+
+            // 42 as the second ID would mean that the view was stored again as a new one.
+            Assert.Equal(new[] { 41, 41 }, m_oData.SavedViewIDs);
+        }
+
+        [Fact]
+        public void TwoNewViewsSavedInTheSetupAreGivenAnIDEach()
+        {
+            foreach (string name in new[] { "Rush orders", "Stock orders" })
+            {
+                using (FormSetupView setup = OpenSetupViewOn(null))
+                {
+                    Find<TextBox>(setup, "textBoxName").Text = name;
+                    Find<Button>(setup, "buttonOK").PerformClick();
+                }
+            }
+
+            Assert.Equal(new[] { "Rush orders", "Stock orders" }, m_oData.SavedViews.Select(v => v.Name));
+            Assert.Equal(new[] { 41, 42 }, m_oData.SavedViewIDs);
         }
 
         [Fact]
